An announcement item always writes its date and year elements, even when they hold nothing. CP8Date, DesiredDeliveryDate, CommYear and ProdYear start as empty text, so an item without a delivery date still goes out with an empty DesiredDeliveryDate element, which a receiver expecting a date or a number cannot read.

Please let callers choose to have these four elements left out when blank, spaces included, either for one item or for all items currently in a schedule. It must be off unless asked for, so existing output stays the same. The choice itself must never appear in the XML, and reading must not change.

The item class holds its dates and years as plain strings that default to "". That is comfortable for reading, because an absent element simply leaves "" behind. On writing it has a side effect: XmlSerializer skips a string member only when it is null, and writes an element for "". An item whose desired delivery date was never filled in therefore still produces an empty DesiredDeliveryDate element.

For a name or a colour an empty element is harmless, since empty text is valid text. For CP8Date, DesiredDeliveryDate, CommYear and ProdYear it is different. The text stands for a date or a year, and a receiver that maps the element to a date or a number has nothing to convert. Leaving the element out is the usual way to say that there is no value, and the class offers no direct way to ask for it.

There is a way round it today: assign null to the property before writing. I do not want to rest on that. It forces each caller to test four fields per item, it destroys the "" that other code may count on after the write, and it is easy to forget for one of the four. Changing the defaults from "" to null would be worse, because every fresh item would then carry null and every existing output with one of these fields never filled in would lose elements.

XmlSerializer already has a hook for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member. The suffix is the C# member name and not the element name, so for CP8Date it has to be ShouldSerializegxTpr_Cp8date. It looks odd beside the usual casing, but a tidier spelling would simply never be called, and nothing would complain. I want the comment on the first of these methods to say so.

The switch is a boolean on the item, OmitBlankDateFields, false by default. Callers create items with new SdtschAV_Det(context) and know nothing of the switch, so for them each of the four methods answers true and the serializer goes on as before. That covers null too: with a true answer, a null string is still skipped by the serializer itself, exactly as now. Because the switch is a public property on a serialized type, it needs XmlIgnore; otherwise it would turn up as an element of its own in every item.

Two examples make the difference concrete. Take an item with ProdYear left at "" and CP8Date set to "2024-03-01". Today both elements are written, ProdYear being empty. With the switch off the result is the same. With the switch on, WritesDateField gets "" for ProdYear and answers false, so that element disappears, while CP8Date has text and is written unchanged.

The second example is CP8Date holding three spaces. Today the element goes out with those spaces in it. A test for "" alone would let it through even with the switch on, although spaces are no more a date than nothing is. Values copied from fixed-width character fields probably arrive padded like this, so I use string.IsNullOrWhiteSpace. A filler such as "00000000" is another matter: it is text, and whether it means "no date" depends on a convention this class does not know. It stays in the output, in line with the existing remark that date and year parsing is left to the caller.

I limit this to the four fields that the present comment already groups together. Extending it to every string of the item would be a broader promise, and dropping an empty Brand or DealerNr could hide a mistake in the data instead of expressing a missing date. The rule lives in one private method, so the four public ones cannot drift apart in what they consider blank.

A schedule is normally written as a whole, so setting the switch item by item would be tedious. SdtschAV therefore gets SetOmitBlankDateFields, which walks gxTpr_Detalle and passes the value to each item. It works on the items present at that moment: one appended afterwards keeps its own setting, so the call belongs after the list is filled. Making the list push the setting into later items would need a link from item to parent, which is too much machinery for this. On a fresh object the list is empty and the call does nothing.

Reading is untouched, because the serializer consults these methods only when it writes. An element that was left out comes back as "", just as an empty one does, so a round trip of a "" value loses nothing. A value of only spaces does come back as "" once it has been omitted, which is acceptable since the caller asked for blanks to be dropped. The comment at the top of the file claims that no code here checks a value, and that stops being true, so it needs new wording. Whether the GxUserType base has other output routes, such as JSON, that would look at the switch still has to be checked.

Tests should pin down the default first: a fresh item must still write all four elements, and no element may carry the name of the switch. With the switch on, each of the four fields should be tried separately with "", with spaces and with text, since a misspelt method name would break just one of them silently. One further case should put two items in a schedule, call the list-wide method, and confirm that both follow it while an empty Brand is still written.

@@ -3,7 +3,9 @@
  * System.Xml.Serialization element name, so XML elements map onto properties by that name.
  * SdtschAV holds the items as a list of SdtschAV_Det under the element Detalle, while SdtschAV_Cab
  * keeps the four header fields as a separate object that SdtschAV does not contain. No code here
- * parses or checks a value, so every field stays text exactly as the XML gives it.
+ * parses a value, so every field stays text exactly as the XML gives it. The one choice offered is
+ * on writing: an item with OmitBlankDateFields set leaves out its date and year elements while they
+ * are blank. By default they are written like all the others.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,18 @@
       /// </summary>
       [XmlElement(ElementName = "Detalle")]
       public GXBaseCollection<SdtschAV_Det> gxTpr_Detalle { get; set; } = new GXBaseCollection<SdtschAV_Det>();
+
+      /// <summary>
+      /// Sets OmitBlankDateFields on every item now in the list. Call it once the list is filled:
+      /// an item added later keeps its own setting.
+      /// </summary>
+      public void SetOmitBlankDateFields( bool omit )
+      {
+         foreach (SdtschAV_Det item in gxTpr_Detalle)
+         {
+            item.OmitBlankDateFields = omit;
+         }
+      }
    }
 
    /// <summary>The head of a schedule file of record type AV.</summary>
@@ -56,6 +70,24 @@
       public SdtschAV_Det( ) { }
       public SdtschAV_Det( IGxContext context ) : base(context) { }
 
+      /// <summary>
+      /// When true, CommYear, CP8Date, DesiredDeliveryDate and ProdYear are left out of the written
+      /// XML while they are blank, for receivers that cannot read an empty element as a date or a
+      /// number. False, the default, writes them even when empty. XmlIgnore keeps the switch itself
+      /// out of the XML.
+      /// </summary>
+      [XmlIgnore]
+      public bool OmitBlankDateFields { get; set; }
+
+      /// <summary>
+      /// The one rule for the four date and year fields: always write, unless blanks are to be
+      /// omitted and the text is empty or only spaces.
+      /// </summary>
+      private bool WritesDateField( string value )
+      {
+         return !OmitBlankDateFields || !string.IsNullOrWhiteSpace(value);
+      }
+
       [XmlElement(ElementName = "Brand")]
       public string gxTpr_Brand { get; set; } = "";
       [XmlElement(ElementName = "ChassisNr")]
@@ -69,11 +101,23 @@
       [XmlElement(ElementName = "CommYear")]
       public string gxTpr_Commyear { get; set; } = "";
       /// <summary>
+      /// XmlSerializer finds this method by its name, ShouldSerialize plus the exact property name,
+      /// and writes the element only when it returns true. The other three work the same way.
+      /// </summary>
+      public bool ShouldSerializegxTpr_Commyear( )
+      {
+         return WritesDateField(gxTpr_Commyear);
+      }
+      /// <summary>
       /// CP8Date, DesiredDeliveryDate, CommYear and ProdYear are strings; an absent element leaves
       /// "", and any date or year parsing is left to the caller.
       /// </summary>
       [XmlElement(ElementName = "CP8Date")]
       public string gxTpr_Cp8date { get; set; } = "";
+      public bool ShouldSerializegxTpr_Cp8date( )
+      {
+         return WritesDateField(gxTpr_Cp8date);
+      }
       [XmlElement(ElementName = "CustomerFlag")]
       public string gxTpr_Customerflag { get; set; } = "";
       [XmlElement(ElementName = "DealerNr")]
@@ -82,12 +126,20 @@
       public string gxTpr_Dealerzone { get; set; } = "";
       [XmlElement(ElementName = "DesiredDeliveryDate")]
       public string gxTpr_Desireddeliverydate { get; set; } = "";
+      public bool ShouldSerializegxTpr_Desireddeliverydate( )
+      {
+         return WritesDateField(gxTpr_Desireddeliverydate);
+      }
       [XmlElement(ElementName = "EngineNr")]
       public string gxTpr_Enginenr { get; set; } = "";
       [XmlElement(ElementName = "ModelCode")]
       public string gxTpr_Modelcode { get; set; } = "";
       [XmlElement(ElementName = "ProdYear")]
       public string gxTpr_Prodyear { get; set; } = "";
+      public bool ShouldSerializegxTpr_Prodyear( )
+      {
+         return WritesDateField(gxTpr_Prodyear);
+      }
       [XmlElement(ElementName = "RealDealerNr")]
       public string gxTpr_Realdealernr { get; set; } = "";
       [XmlElement(ElementName = "ZoneFrom")]
